A Gameplay build trusts Menu1.selectedMap without checking it. If the selection is negative, C#'s remainder keeps the sign. The player then starts at the wrong x, and the map can come out with no checkpoint at all. Nothing fails until much later, when some code indexes the first checkpoint. A misspelt or missing layer name is just as quiet: the ground or bridge ends up on no usable layer. I want the build to stop right away in both cases, with a message that names the bad map number or the missing layer, so the fault points at its cause.

Gameplay reads Menu1.selectedMap twice. It reads it once for the player's start, where `Menu1.selectedMap % 2 * 2f` gives x 0 on even maps and x 2 on odd ones. It reads it again for the checkpoints, where `Enumerable.Range(1, Menu1.selectedMap % 2 + 1)` makes one checkpoint on even maps and two on odd ones. Both lines rely on the remainder being 0 or 1. That only holds when the map number is zero or positive.

C#'s `%` keeps the sign of the left operand, so a negative selection gives surprising values. For selectedMap = -1, `-1 % 2` is -1. The player is placed at x -2, inside the ground's span but two units from any start the map data describes. The checkpoint count is `-1 + 1`, which is 0, so `Enumerable.Range(1, 0)` yields nothing and checkPoints becomes an empty array. Nothing in Gameplay fails. The failure comes later: the program reads `Scenes.checkPoints[0]` when it collects the pieces the player touches, and that read throws an index error. The error mentions neither the map nor the scene build.

For selectedMap = -2 the result is quieter still. `-2 % 2` is 0, so the scene is built exactly like map 0: the player at x 0 and one checkpoint. The bad selection slips through completely. Because the two cases behave so differently, I would rather stop at the moment the number is read than let either one through.

The fix is a small helper that reads Menu1.selectedMap once. It throws an InvalidOperationException when the value is negative, and the message carries the value. Gameplay calls this helper as its first statement, before UIManager or anything else is made. A rejected map therefore leaves no half-built set of objects behind from this build. Both the start x and the checkpoint count then use the local `map`, which also guarantees they agree on the same number within one build.

I considered normalising the remainder instead, for example mapping negative numbers onto 0 or 1 with an adjusted modulo. That would produce a playable scene for any integer. It would also hide a wrong selection behind a map the player never chose, which is the same flaw the -2 case already has. Menu1 is probably meant to store a real map index. A value below zero means something upstream went wrong, and the build is the right place to say so.

I am deliberately not adding an upper bound. Ten maps back the menu arrays, but whether Menu1 counts maps from 0 or from 1 still has to be checked. Rejecting selectedMap = Maps might break a selection that works today. Large positive values also don't corrupt the build: their parity is 0 or 1 like any valid map. The negative check is the one that is clearly correct.

The second weak spot is the two layer assignments. The ground is set with `LayerMask.NameToLayer("Ground")` and the bridge with `LayerMask.NameToLayer("caugo")`. Today these give 8 and 9. But NameToLayer probably answers -1 for a name missing from the layer list, as it does in Unity. A typo in either string, or a layer list without that entry, would then put the piece on layer -1. The ground check would probably never find the ground, and the player would never count as grounded. That symptom is several calls away from the string that caused it. I want the same treatment here: a helper takes the layer name, calls NameToLayer, and throws an InvalidOperationException naming the layer when the answer is below zero.

Unlike the map check, the layer check runs partway through the build. By the time the ground's layer is set, the UI, managers, player and camera already exist. I still think failing there is right. The objects made so far belong to a load that cannot produce a working scene anyway. Reporting the missing layer matters more than rolling those objects back. I say this in the doc comment rather than claiming that every failure happens before any object exists.

One detail constrains how I write the throws. The file imports only System.Linq, UnityEngine and UnityEngine.UI, and the Blank helper constrains `T : Object`. Adding `using System;` would make `Object` ambiguous between System.Object and UnityEngine.Object and break that constraint. So I write `System.InvalidOperationException` in full and leave the imports alone. InvalidOperationException fits because nothing is passed to Gameplay: the fault lies in the state it reads, the selected map and the layer list.

Some comments need updating. The ground comment says NameToLayer gives 8; it should now say the lookup goes through the checking helper and still gives 8. The Gameplay summary should state that a negative map number stops the build with an InvalidOperationException before any object is made, and that a missing layer stops it where the layer is set. The player-position comment about x 0 and x 2 remains true for every accepted map.

None of the callers change. Valid selections take exactly the same path: for selectedMap = 0 the player is at x 0 with one checkpoint at x 30, and for selectedMap = 1 the player is at x 2 with checkpoints at x 30 and 60. The existing scene assertions, the carrot positions, the background scale and the bridge-relative placement all read fields that are filled the same way as before. Scenes.Start, Mainmenu and the public fields are untouched.

A test should pin down four things. Loading Gameplay with Menu1.selectedMap set to -1 should throw an InvalidOperationException whose message contains -1. Setting it to -2 should throw as well, not quietly build map 0's layout. Maps 0 and 1 should still produce one and two checkpoints, with the player at x 0 and x 2. The ground and bridge should still land on layers 8 and 9. The layer failure is harder to trigger without editing the layer list, so the test should only cover it if the test world lets a layer list be swapped.

@@ -117,9 +117,15 @@
     /// Builds the play scene from Menu1.selectedMap as it stands when the load runs: the map
     /// number's parity picks the player's start x and the checkpoint count. All of it is made with
     /// loading set, so the player, UI and managers wake together once the map pieces exist.
+    /// A negative map number stops the build with an InvalidOperationException before any object
+    /// is made. A layer name missing from the layer list stops it where that layer is set, after
+    /// the objects made up to that point.
     /// </summary>
     static void Gameplay()
     {
+        // Read once, so the start x and the checkpoint count below agree on the same map.
+        int map = SelectedMap();
+
         UIManager ui = Add<UIManager>("UIManager");
         ui.redPoint = Make("RedPoint");
         ui.virtualStartPoint = Make("BarStart");
@@ -181,7 +187,7 @@
         // match in Host's object list.
         player.gameObject.tag = "Player";
         // Each map's start, as DataMap.json gives it: x 0 on even maps, x 2 on odd ones.
-        player.transform.position = new Vector3(Menu1.selectedMap % 2 * 2f, 0f);
+        player.transform.position = new Vector3(map % 2 * 2f, 0f);
         player._body = player.gameObject.AddComponent<Rigidbody2D>();
         player._anim = player.gameObject.AddComponent<Animator>();
         player.checkGroundPos = Make("GroundCheck").transform;
@@ -223,8 +229,9 @@
         // The map prefab's content, along the road from the start to the end (x 100), as
         // DataMap.json gives them.
         GameObject ground = Piece("Untagged", 50f, -1f);
-        // NameToLayer gives 8 here, the first entry of the layer list.
-        ground.layer = LayerMask.NameToLayer("Ground");
+        // Layer looks the name up through NameToLayer, which gives 8 here, the first entry of the
+        // layer list; a name the list lacks stops the build instead of leaving the ground on -1.
+        ground.layer = Layer("Ground");
         // Centred at x 50, a width of 120 runs from x -10 to 110, covering the whole road from the
         // start to the finish at 100.
         ground.GetComponent<Collider2D>().size = new Vector2(120f, 1f);
@@ -243,7 +250,8 @@
         spring.AddComponent<SpriteRenderer>();
         spring.AddComponent<Spring>();
         // Even maps have one checkpoint, odd maps two.
-        checkPoints = Enumerable.Range(1, Menu1.selectedMap % 2 + 1).Select(i => Piece("checkPoint", 30f * i)).ToArray();
+        // SelectedMap has ruled out negative numbers, so the count is always 1 or 2 and never 0.
+        checkPoints = Enumerable.Range(1, map % 2 + 1).Select(i => Piece("checkPoint", 30f * i)).ToArray();
         slopeDownBegin = Piece("dongxuongbegin", 40f);
         slopeDown = Piece("docxuong", 42f);
         slopeUpBegin = Piece("doclenbegin", 44f);
@@ -252,7 +260,7 @@
         bridge = Piece("Untagged", 52f, -1f);
         // caugo is layer 9. The bridge sits at y -1 with the default 1 by 1 box, inside the
         // ground's span.
-        bridge.layer = LayerMask.NameToLayer("caugo");
+        bridge.layer = Layer("caugo");
         dead = Piece("dead", 80f);
         finish = Piece("finish", 100f);
     }
@@ -308,5 +316,36 @@
         return piece;
     }
 
+    /// <summary>
+    /// Reads Menu1.selectedMap for a Gameplay build. C#'s remainder keeps the sign of a negative
+    /// number: -1 % 2 is -1, which would start the player at x -2 and make no checkpoint at all,
+    /// and -2 % 2 is 0, which would quietly build map 0's layout. Either way the selection has no
+    /// map behind it, so the build stops here with the number in the message.
+    /// </summary>
+    static int SelectedMap()
+    {
+        int map = Menu1.selectedMap;
+        // The full name keeps System out of the imports, where its Object would clash with
+        // UnityEngine's in Blank's constraint.
+        if (map < 0)
+            throw new System.InvalidOperationException(
+                $"Gameplay cannot be built for map {map}: Menu1.selectedMap must be 0 or more when the scene loads.");
+        return map;
+    }
+
+    /// <summary>
+    /// Looks a layer up by name. NameToLayer answers below 0 for a name missing from the layer
+    /// list, and a piece on such a layer matches no layer mask, so the ground check would never
+    /// find it; the build stops here naming the layer instead.
+    /// </summary>
+    static int Layer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+            throw new System.InvalidOperationException(
+                $"Gameplay needs a layer named \"{name}\", but LayerMask.NameToLayer answers {layer} for it.");
+        return layer;
+    }
+
     #endregion
 }
